A marionette's owning tile can disagree with the tile it is standing over. The check for leaving a tile ignores height, but the choice of the nearest tile does not, so on uneven ground a marionette can walk onto a higher or lower neighbour and still belong to the tile it left. Moves made while hidden also leave the old tile in place after the marionette is shown again, until it next moves.

Choose the nearest tile by ground distance wherever that choice is made, using height only to break ties. Bring the owner up to date on the first position update after reappearing. While hidden, ownership should stay put, and explicitly assigned locations must be respected.

The location is a tile id plus an offset, and the id is only useful if it names the tile under the marionette. Two separate steps keep it right today. One asks whether the offset has left the owning tile's hexagon, and the other picks a replacement. They use different measures, and the first can be switched off entirely while the marionette is hidden.

The hexagon test works on the ground plane. It builds vectors with a zero y and reports that the point is out as soon as some neighbour center is nearer than the tile's own center. The replacement step orders the displayed candidates by the full squared distance between the tile's transform position and the marionette, y included. On flat ground the two agree. Where neighbouring tiles sit at different heights, the first can say "you have left" while the second answers "the tile you left is still the best one".

Take an owning tile centered at (0, 0, 0), a neighbour centered at (1, 2, 0), and a marionette at (0.6, 0, 0). The hexagon test compares 0.16 with 0.36, assuming the neighbour unit is (1, 0, 0) as in the existing comment, and says it is out. The ordering then gives the old tile 0.36 and the neighbour 0.16 + 4 = 4.16, so the old tile wins. Between those two tiles alone, the neighbour only becomes nearer once x passes 2.5, far beyond the border. Until then every visible move repeats the whole search and arrives back at the same owner.

With the choice measured on the ground, the same input gives 0.36 against 0.16 and the neighbour wins. The stored offset becomes (-0.4, -2, 0), because the new location is built from the world position minus the tile's position. That world position is handed over unchanged, so the marionette does not jump; only its owner changes. I deliberately do not snap it to the new tile's height, since that would be a visible movement and a different request.

I don't want to throw height away altogether. If two displayed candidates share the same x and z, ground distance cannot separate them, whereas the present ordering picks the one closer in height. Using the height gap as a tie-break preserves that answer. For candidates equal in both respects, strict comparisons keep the first one encountered, which matches what a stable ordering followed by taking the first element gives.

The other possible repair is to make the hexagon test three-dimensional as well. That would make the two steps agree, but on the wrong answer: a tall step would hold the marionette to its old tile even when it is plainly over the next one. The hexagon is a shape on the ground, so the ground measure is the one to share. I therefore put it in one small helper used by both steps, which makes it harder for them to drift apart again.

The hidden case has a different cause. The hexagon test returns false whenever the marionette is not visible, so the offset accumulates against the old tile. That is intended and documented, and it probably saves searches for marionettes nobody sees. The gap is at the other end: when the marionette becomes visible, UpdatePosition writes the derived world position and then looks up the display tile by OwnedTileId, with nothing having checked that id. Suppose it starts at the center of its tile and is moved by (5, 0, 0) in total while hidden. On reappearing it is drawn about five units away from the tile it still claims, and remains so until another visible move.

Simply removing the visibility condition would fix the id sooner, but it would search on every hidden move that lies outside the tile and would change ownership while hidden. Instead I remember that the offset has changed since the owner was last checked, and settle the matter when the marionette is visible. A visible move settles immediately, as it does now. A hidden move only leaves the mark, and UpdatePosition settles it before it uses either the position or the tile id. In the example, the owner becomes whichever displayed tile on the layer is nearest to the accumulated point.

Checking the hexagon on every visible UpdatePosition would also work without any remembered state. I avoid it because it would second-guess locations that were assigned on purpose: a location passed to OverwriteLocation may carry an offset beyond its tile, and today it is kept as given. With the mark, OverwriteLocation clears any pending check, and so does SetNewLocation. An old hidden walk therefore cannot override a tile that was chosen afterwards.

Clearing the mark in OverwriteLocation also covers a null location. The mark is set only after a ground move has built a non-null one, so settling never reaches the hexagon test without a location. When nothing is pending, UpdatePosition pays for a single boolean check. The mark is transient, and the class is serializable, so I exclude it from serialization to keep any saved form as it is.

If the owning tile has no display tile, the test still counts it as out and the search runs. If no candidate has a display tile either, the location stays exactly as it was, which is the present behaviour. The mark is then already cleared, so UpdatePosition does not search again on every call; the next ground move makes a fresh attempt, just as it does now. At the edge of the island the nearest tile may legitimately be the current one, and keeping it there is correct.

I would write the search as a single pass instead of extending the ordering with a second key. It only needs the minimum, and a pass reads each tile's transform position once and avoids sorting the layer. It also replaces the awkward pair of checks for a null option and an empty option with one check for whether any tile was found. The LINQ import then has no remaining purpose.

Callers will notice two things. OwnedTileId changes sooner on uneven ground, and UpdatePosition can now change the location after a hidden walk, where before it only read it. Marionette calls UpdatePosition on this object, so the second effect arrives without any change on its side. The nearest-tile choice is probably also the fallback when moving to a world position whose tile is not displayed, and that should follow the ground measure too.

Tests should pin the (1, 2, 0) neighbour case, checking both the new owner and the unchanged world position, and a flat case that keeps today's answer. A hidden walk should keep its owner until the first visible UpdatePosition and have the nearest one afterwards. Another case should overwrite the location between the hidden walk and the reveal, with an offset outside its tile, and expect that tile to be kept. Two candidates with the same x and z should resolve to the one nearer in height.

@@ -3,12 +3,12 @@
  * UpdatePosition copies the derived world position to the transform, or parks it at the invisible
  * position when the current child is hidden. It also matches the marionette's layer to its tile.
  * Movement can re-home the location to the nearest displayed tile on the same layer once the
- * offset leaves the owning tile's hexagon.
+ * offset leaves the owning tile's hexagon. Both the hexagon test and the choice of the nearest
+ * tile are made on the ground plane. Moves made while hidden are settled once it is visible.
  */
 using UnityEngine;
 using Belretec.Island.Marionettes;
 using System;
-using System.Linq;
 using Belretec.Common;
 using Elrezo;
 
@@ -16,6 +16,10 @@
   [Serializable]
   public class MarionetteRealPosition : MarionetteParts {
     public MarionetteRealPosition(Marionette marionette) : base(marionette) {}
+
+    // True when a ground move has changed the offset and the owning tile is not yet checked.
+    [NonSerialized]
+    private bool isOwnedTileUnsettled;
 
     /// <summary>
     /// A missing current child counts as visible.
@@ -35,6 +39,8 @@
       if(!this.IsVisible){
         this.Marionette.transform.position = IslandConstants.InvisiblePosition;
       } else {
+        // Moves made while hidden left the owning tile alone, so it is settled before use.
+        this.SettleOwnedTile();
         this.Marionette.transform.position = this.CurrentWorldPosition;
         // The layer is only synchronized when the owning tile has a display tile.
         var displayTileOrNone = OneSceneSingletonMonoBehaviour<DisplayTileRepository>.Instance.Get(this.OwnedTileId);
@@ -51,23 +57,34 @@
 
     public void OverwriteLocation(LocationOnIsland location) {
       this.Location = location;
+      // An assigned location is kept as given, even if a hidden move was still pending.
+      this.isOwnedTileUnsettled = false;
     }
 
     public void MoveOnGround(Vector3 movement) {
       // Dereferences Location, so a location must have been set before moving on the ground.
       this.Location = new LocationOnIsland(this.Location.OwnedTileId, this.Location.PositionOnTile + movement);
-      if (!this.IsOutOfOwnedTile()) {
+      this.isOwnedTileUnsettled = true;
+      // While hidden, the offset can grow without re-homing. UpdatePosition catches up later.
+      if (!this.IsVisible) {
         return;
       }
-      this.ReplaceToBestOwnedTile(this.CurrentWorldPosition);
+      this.SettleOwnedTile();
+    }
+
+    // Re-homes the location if a ground move has taken the offset out of the owning tile.
+    private void SettleOwnedTile() {
+      if (!this.isOwnedTileUnsettled) {
+        return;
+      }
+      this.isOwnedTileUnsettled = false;
+
+      if (this.IsOutOfOwnedTile()) {
+        this.ReplaceToBestOwnedTile(this.CurrentWorldPosition);
+      }
     }
 
     private bool IsOutOfOwnedTile() {
-      // While hidden, nothing counts as out of tile, so the offset can grow without re-homing.
-      if (!this.IsVisible) {
-        return false;
-      }
-
       if (!OneSceneSingletonMonoBehaviour<DisplayTileRepository>.Instance.Exists(this.Location.OwnedTileId)) {
         return true;
       }
@@ -75,11 +92,10 @@
       // Treats each unit's WorldPosition as a neighbour center offset and ignores height. The
       // point has left the hexagon if it is nearer some neighbour than the center: with a
       // neighbour at (1, 0, 0) and a point at (0.6, 0, 0), 0.16 < 0.36, so it is out.
+      var posOnTile = this.Location.PositionOnTile;
+      var squareDistanceFromTileCenter = SquareDistanceOnGround(posOnTile, 0, 0);
       foreach (var hexUnit in HexagonalCoordinates.Units) {
-
-        var posOnTile = this.Location.PositionOnTile;
-        var squareDistanceFromTileCenter = new Vector3(posOnTile.x, 0, posOnTile.z).sqrMagnitude;
-        var squareDistance = new Vector3(posOnTile.x - hexUnit.WorldPosition.x, 0, posOnTile.z - hexUnit.WorldPosition.z).sqrMagnitude;
+        var squareDistance = SquareDistanceOnGround(posOnTile, hexUnit.WorldPosition.x, hexUnit.WorldPosition.z);
 
         if (squareDistance < squareDistanceFromTileCenter) {
           return true;
@@ -91,31 +107,46 @@
 
     private void ReplaceToBestOwnedTile(Vector3 currentWorldPosition) {
       // Candidates are the client tiles on the same layer as the current owned tile. Those without
-      // a display tile are dropped, and the one whose center is nearest the position wins.
-      var displayTileOrNone =
-        OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance
-          .GetAllClientTilesOnSameLayer(this.OwnedTileId)
-          .Select(clientTile =>
-            OneSceneSingletonMonoBehaviour<DisplayTileRepository>.Instance.Get(clientTile.OwnedTileId))
-          .Where(option => option.IsDefined)
-          .OrderBy(displayTileOption =>
-            (displayTileOption.Get().transform.position - currentWorldPosition).sqrMagnitude)
-          .FirstOrDefault();
+      // a display tile are dropped, and the one whose center is nearest on the ground wins.
+      // Height only decides between centers that are equally near.
+      DisplayTile bestTile = null;
+      var bestSquareDistance = float.MaxValue;
+      var bestHeightGap = float.MaxValue;
 
-      // FirstOrDefault yields null when no candidate remains; the location is then left unchanged.
-      if (displayTileOrNone == null)
+      foreach (var clientTile in OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.GetAllClientTilesOnSameLayer(this.OwnedTileId)) {
+        var displayTileOrNone = OneSceneSingletonMonoBehaviour<DisplayTileRepository>.Instance.Get(clientTile.OwnedTileId);
+        if (displayTileOrNone.IsEmpty) {
+          continue;
+        }
+
+        var displayTile = displayTileOrNone.Get();
+        var center = displayTile.transform.position;
+        var squareDistance = SquareDistanceOnGround(currentWorldPosition, center.x, center.z);
+        var heightGap = Mathf.Abs(center.y - currentWorldPosition.y);
+
+        if (squareDistance < bestSquareDistance || (squareDistance == bestSquareDistance && heightGap < bestHeightGap)) {
+          bestTile = displayTile;
+          bestSquareDistance = squareDistance;
+          bestHeightGap = heightGap;
+        }
+      }
+
+      // When no candidate remains, the location is left unchanged.
+      if (bestTile == null)
         return;
 
-      if (displayTileOrNone.IsEmpty)
-        return;
+      this.SetNewLocation(bestTile, currentWorldPosition);
+    }
 
-      var displayTile = displayTileOrNone.Get();
-      this.SetNewLocation(displayTile, currentWorldPosition);
+    // The one measure for both leaving a tile and choosing the next, so that they agree.
+    private static float SquareDistanceOnGround(Vector3 point, float centerX, float centerZ) {
+      return new Vector3(point.x - centerX, 0, point.z - centerZ).sqrMagnitude;
     }
 
     private void SetNewLocation(DisplayTile displayTile, Vector3 worldPosition) {
       // Stores the offset from the tile's position together with the world position itself.
       this.Location = new LocationOnIsland(displayTile.OwnedTileId, worldPosition - displayTile.transform.position, worldPosition);
+      this.isOwnedTileUnsettled = false;
     }
 
     /// <summary>
